Saved spreadsheet layouts do not survive a change of culture. The sort direction, sort index and column width of a template-attribute column are written and read with whatever culture the process happens to run under. A width of 120.5 saved under a comma-decimal culture is read back as 1205 under a dot culture, and the reverse happens too. A negative sort value written with a Unicode minus sign makes the whole column fail to load. Layouts should read back with the same numbers on any machine, and layouts already saved under any culture should keep loading.

The delimited form of a template-attribute column carries three numbers that are not plain non-negative ids: Sort_dir, Sort_index and Width. Serialise builds them with string interpolation, `{Sort_dir}`, `{Sort_index}` and `{Width}`, so they are formatted with the current culture. The string constructor reads them back with `int.Parse(ss[6])`, `int.Parse(ss[7])` and `double.Parse(ss[8])`, which also use the current culture. The round trip only works when the culture that writes and the culture that reads are the same. A layout saved by one user and opened by another, or saved on a client and read on a server, breaks that assumption. QueryAttributeBase rebuilds these columns from the delimited text, so this constructor is the path every saved layout goes through.

The width is where it goes wrong quietly. Under de-DE, a Width of 120.5 is written as "120,5". Read under en-US, `double.Parse("120,5")` uses the default Float plus AllowThousands styles. It treats the comma as a group separator and returns 1205, so the column comes back ten times too wide with no error. The same thing happens in the other direction. "120.5" written under en-US and read under de-DE treats the dot as the German group separator and also yields 1205.

The sort fields go wrong loudly. Some cultures write negative numbers with the Unicode minus sign U+2212 instead of a hyphen. If Sort_dir is ever negative and is saved under such a culture, reading it under any hyphen culture makes `int.Parse` throw a FormatException, and the column cannot be loaded at all.

The cause is the same on both sides. Serialised text is treated as display text, so the culture leaks into a stored format. The fix is to write these three numbers with the invariant culture. Text written on an invariant or en-US style machine does not change at all, because those machines already write dots and hyphens. I use `Convert.ToString(value, CultureInfo.InvariantCulture)` instead of calling `.ToString(provider)` on the fields. Convert accepts whatever numeric type Sort_dir, Sort_index and Width actually are. Parsing suggests int and double, but I do not want to depend on that. The ids, the enum casts and the saved placement list can stay as they are: they are non-negative integers, and .NET writes those the same way in every culture.

Writing invariantly is not enough on its own, because existing layouts were written in many cultures. Reading them therefore needs a fallback. For the sort fields, a small helper first tries `int.TryParse` with NumberStyles.Integer and the invariant culture. Then it tries the current culture, which covers anything the old code accepted on this machine. Then it tries the invariant culture again with U+2212 replaced by a hyphen. If all three fail, it calls `int.Parse` with the invariant culture. That call is certain to fail, so bad text still throws a FormatException, or an OverflowException for an out-of-range number, just as it does today.

For the width I considered simply trying the invariant culture and then the current one, but that is not enough. A de-DE layout "120,5" opened under en-US fails invariant Float parsing, which rejects commas. Under en-US Float it fails as well, so it needs one more step. The key fact is that the default double formatting never writes group separators. A comma in a saved width can therefore only ever be a decimal point. The third attempt replaces ',' with '.' (and the Unicode minus with a hyphen) and parses invariantly. Every attempt uses NumberStyles.Float without AllowThousands, which removes the silent 1205 reading. As with the integers, the final throwing parse uses the invariant culture. Text that none of the attempts accepts still throws, and no odd current-culture grouping can slip through at that last step.

With the new lines, the examples come out as follows. "120,5" read under en-US fails the invariant and en-US attempts and is then read as 120.5 by the comma-to-dot step. Under de-DE it is already accepted by the current-culture attempt. "120.5" is accepted by the invariant attempt under any culture, so a German machine no longer reads it as 1205. A saved Sort_dir of "−1" gives -1 everywhere. Going forward, Serialise writes "120.5" and "-1" whatever the culture.

The saved placement ids are read with `int.TryParse(raw, out var id)`. I switch that to NumberStyles.Integer with the invariant culture, so the whole constructor reads with one rule. Nothing observable changes there. The default style for int is already Integer. Any id that only parsed because of a culture-specific minus sign was negative and is skipped by `id >= 0` either way.

One behaviour changes deliberately. A width text such as "1,205", which the old code read as 1205 under en-US, now reads as 1.205. Serialise never produced such text, because doubles are not formatted with group separators. The only real source of a comma in that field is an old comma-decimal layout, and for those the new reading is the correct one.

The field layout is unchanged: nine fields plus the optional saved placements, and a seven or eight field string still throws as the comment says. D is still written unescaped. That is a separate problem, and fixing it would change the stored format, so I leave it alone. Because the sort and width fields on dot-culture machines are already written exactly as before, other code that reads this form, probably the server side sharing this class, sees no difference from those machines.

The comments need matching updates. The note above the string constructor should say that numbers are read culture-independently and that older culture-specific layouts still load. The comment above Serialise should say that sort and width are written invariantly. The helpers carry short comments explaining why a comma in a width is always a decimal point.

Tests should pin down several cases. Serialising under de-DE should write the width with a dot, and reading it back under en-US should give the same Width. A legacy "120,5" should read as 120.5 under both en-US and de-DE, and "120.5" should read as 120.5 under de-DE. A Sort_dir of "−1" should read as -1 under the invariant culture. A non-numeric width such as "abc" should still throw a FormatException. A string with only seven fields should still throw, as it does today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Telbevex.Base.Objects;
 
@@ -47,7 +49,8 @@
             D = da.D;
         }
 
-        // uses Delim1 only
+        // uses Delim1 only; numbers are read culture-independently, and layouts saved with the
+        // current culture's number format (before sort and width were written invariantly) still load
         public QueryAttributeDataAtt(string[] ss) : base(QueryColumn.ColTypes.TemplateAttributeData)
         {
             // Fields 1 to 5 are required; a shorter string or non-numeric id throws rather than
@@ -65,11 +68,12 @@
             D = da.D;
 
             // Sort and width are optional but come as a group: seven or eight fields throw.
+            // They are read culture-independently, so a layout saved under one culture loads the same under another.
             if (ss.Length > 6)
             {
-                Sort_dir = int.Parse(ss[6]);
-                Sort_index = int.Parse(ss[7]);
-                Width = double.Parse(ss[8]);
+                Sort_dir = ParseLayoutInt(ss[6]);
+                Sort_index = ParseLayoutInt(ss[7]);
+                Width = ParseWidth(ss[8]);
             }
 
             // the placements the user saved this attribute at
@@ -80,10 +84,34 @@
                 {
                     // Negative, unparsable and repeated ids are skipped; if none is left
                     // SavedPlacementIds stays null.
-                    if (int.TryParse(raw, out var id) && id >= 0 && !ids.Contains(id)) ids.Add(id);
+                    if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id >= 0 && !ids.Contains(id)) ids.Add(id);
                 }
                 if (ids.Count > 0) SavedPlacementIds = ids;
             }
+        }
+
+        // Reads a sort field. Invariant text comes first; a layout saved before sort and width were written
+        // invariantly may carry the saving culture's own minus sign instead.
+        private static int ParseLayoutInt(string raw)
+        {
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) return value;
+            // the Unicode minus sign that some cultures write for negative numbers
+            if (raw != null && int.TryParse(raw.Replace('\u2212', '-'), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            // not a number under any culture: throws as before
+            return int.Parse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // Reads the width. Older layouts carry the saving culture's decimal separator ("120,5"). A double is
+        // never written with group separators, so a comma can only be a decimal point; reading it as a
+        // thousands separator, as a plain double.Parse under a dot culture does, turns 120,5 into 1205.
+        private static double ParseWidth(string raw)
+        {
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var width)) return width;
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out width)) return width;
+            if (raw != null && double.TryParse(raw.Replace(',', '.').Replace('\u2212', '-'), NumberStyles.Float, CultureInfo.InvariantCulture, out width)) return width;
+            // not a number under any culture: throws as before
+            return double.Parse(raw, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The version of this attribute for one ruleset placement - distinguished by PlacementId in ColumnKey,
@@ -98,13 +126,17 @@
         };
 
         // The shared 9-field layout: type, the attribute's fields, then sort and width.
+        // Sort and width are written with the invariant culture, so the layout reads back the same under any culture.
         public override string Serialise()
         {
             // Display name D goes in unescaped; a Delim1 inside it shifts every later field when
             // read back.
+            string sortDir = Convert.ToString(Sort_dir, CultureInfo.InvariantCulture);
+            string sortIndex = Convert.ToString(Sort_index, CultureInfo.InvariantCulture);
+            string width = Convert.ToString(Width, CultureInfo.InvariantCulture);
             string serialised = $"{(int)colType}{TelbevexConstants.Delim1}{da.id}{TelbevexConstants.Delim1}{da.B}{TelbevexConstants.Delim1}{(int)da.C}"
                             + $"{TelbevexConstants.Delim1}{da.D}{TelbevexConstants.Delim1}{(int)da.E}"
-                            + $"{TelbevexConstants.Delim1}{Sort_dir}{TelbevexConstants.Delim1}{Sort_index}{TelbevexConstants.Delim1}{Width}";
+                            + $"{TelbevexConstants.Delim1}{sortDir}{TelbevexConstants.Delim1}{sortIndex}{TelbevexConstants.Delim1}{width}";
             // where the user saved the attribute
             List<int> saved = SavedPlacementIds ?? (PlacementId > 0 ? new List<int> { PlacementId } : null);
             if (saved != null && saved.Count > 0) serialised += $"{TelbevexConstants.Delim1}{string.Join(",", saved)}";
